The friends leaderboard shows where everybody stands now, but not who has moved. Each reload replaces the previous standings, so a screen cannot show that a friend has climbed or dropped since the last load. We want callers to be able to ask, for a given leaderboard record, how many places that account has gained or lost among friends between the last two complete loads. Somebody with no earlier standing must be distinguishable from somebody who has not moved, and equal ratings must not produce false movement. Existing leaderboard contents, ranks and loading behaviour should stay the same.

The provider holds one dictionary of leaderboards and overwrites it whenever a reload succeeds: inside ProvideLeaderboards the field is simply assigned the dictionary that GetLogs delivers. The header comment says that the Friends list is rebuilt from game friends and, for linked profiles, Facebook friends. After that, the old list is no longer held by the provider. The information needed to say "this friend moved up two places" exists briefly and is then dropped, which is the whole cause of the gap.

The provider is the right place to keep it, because it alone knows when a load is finished. SocialActivityPanel gets its data through ProvideLeaderboards, and it could keep its own copy, but it would have to tell a fresh load from the same dictionary handed out again within the one-minute interval. It would also have to forget its copy at the right moment. Here both facts are already at hand.

I keep two references: the latest complete friends list and the one before it. When a load completes, latest becomes previous and the current Friends list becomes latest. No copying is needed, since a reload builds a new list according to the header comment, so the older list keeps its records and their ratings.

The important decision is what counts as complete. For a profile that is not linked to Facebook, the load is complete in the else branch, just before the callback runs. For a linked profile it is complete once the Facebook friends have been merged. If the Facebook request fails, the leaderboards still go out with only the game friends, and recording that shorter list would make many people appear to climb merely because others are absent. So I leave the failure handler alone, and the last known movement continues to be reported until a complete load arrives.

Both recording points come before responce is called. That matters because a screen will naturally ask about movement while it fills its rows inside the callback. If recording came afterwards, the first redraw after every reload would show the movement from one load earlier. A call served without a reload records nothing, so reopening the panel within the interval keeps the same answers instead of turning them all to zero.

The obvious way to measure movement is to subtract RankId values. I decide against it because ranks are consecutive even when ratings are equal, and the order between equal ratings is probably not dependable from one load to the next. Two friends who both stay at 250 could swap ranks and be shown as moving. Counting how many friends have a strictly higher rating avoids this, since the count does not depend on list order at all.

Take a first load with A at 300, B at 250 and C at 250, and a second with C at 320, A at 300 and B at 250. Today a caller receives only the second set and has nothing to compare it with. With the new method, C had one friend ahead and now has none, so the answer is 1. A goes from none to one and gets -1, and B goes from one to two and also gets -1. If the second load had brought the same three ratings in any order, all three would get 0.

The measure can differ from the printed rank around ties. If A and B are level at 200 and only A rises to 210, B gets -1 even if B was already printed second. I think that is the truthful reading, because B was level and is now behind, but the comment on the method should say that equal ratings share a place so nobody expects an exact match with RankId.

A friend who was added since the previous load has no earlier place, and before the second complete load nobody has one. Returning 0 there would claim that the person stood still, so the method returns a nullable int, and null means there is nothing to compare. Screens can then show a "new" marker or nothing at all. Matching goes by AccountId, so a record taken from another leaderboard type also works if that account is among the friends.

The stored standings must be dropped where the provider starts over. Clear empties the dictionary and resets lastReloadedTime, and SettingsPanel calls it, probably when the user leaves the account; comparing one person's friends with another's would be meaningless. Init also begins by emptying the dictionary, so it gets the same treatment. One small helper serves both, which keeps the two paths from drifting apart.

One limit remains. If two reloads overlap because ProvideLeaderboards is called again before the first one finishes, each completion records a list, and the second comparison is between two nearly simultaneous loads. The result is then mostly zeros, not wrong movement. Preventing it would mean changing how requests are issued, which is a separate matter from showing movement. Cost is not a concern either: each query makes a few passes over the friends lists, which are probably short.

Tests should pin the example above, including the tie, and check that a first load gives null for everyone. They should also check that a friend present only in the second load gives null, that a call inside the interval leaves the answers unchanged, that a failed Facebook request does not replace the recorded standings, and that Clear followed by one load gives null again. It is also worth asserting that the answer is already current inside the callback. ProvideLeaderboards keeps its signature and still passes the same dictionary, so existing callers need no change.

@@ -4,6 +4,8 @@
  * load. ProvideLeaderboards reloads, rebuilds the Friends list from game friends and, for
  * Facebook-linked profiles, Facebook friends, then hands the shared dictionary to the callback.
  * AddFriendsLeaderboard merges friends into that list and ranks it by rating.
+ * The friends lists of the last two complete loads are kept, so GetFriendRankChange can tell how
+ * many places an account has gained or lost among friends between them.
  */
 using Profile;
 using System;
@@ -15,6 +17,12 @@
 	private Dictionary<LeaderboardRecordType, List<LeaderboardRecord>> leaderboards = new Dictionary<LeaderboardRecordType, List<LeaderboardRecord>>();
 	private const int RELOAD_INTERVAL_IN_MINUTES = 1;
 
+	// Friends lists of the last two complete loads, used to work out who has moved. A load counts
+	// as complete when every friend source that applies to the profile has been merged. Both are
+	// null until such a load has happened.
+	private List<LeaderboardRecord> latestFriends;
+	private List<LeaderboardRecord> previousFriends;
+
 	private LeaderboardsProvider() {
 
 	}
@@ -32,6 +40,7 @@
 
 
 	public void Init() {
+		ForgetFriendStandings();
 		leaderboards.Clear();
 		LeaderboardsManagement.GetLogs(leadbrds => {
 			leaderboards = leadbrds;
@@ -45,6 +54,9 @@
 		// Resetting to the default DateTime makes the next ProvideLeaderboards call reload, since
 		// the time elapsed since DateTime.MinValue exceeds the interval.
 		lastReloadedTime = default(DateTime);
+		// The next load may belong to another account, whose friends must not be compared with
+		// the ones seen so far.
+		ForgetFriendStandings();
 	}
 
 	DateTime lastReloadedTime;
@@ -101,6 +113,58 @@
 		return leaderboards;
 	}
 		
+	// Returns how many places the account of the record has moved among friends between the last
+	// two complete loads: positive when it climbed, negative when it dropped, 0 when it stayed.
+	// Returns null when there is nothing to compare, because the account is missing from one of
+	// the loads or there has been only one. Friends with equal ratings share a place here, so the
+	// result can differ from the difference of their RankId values.
+	public int? GetFriendRankChange(LeaderboardRecord record) {
+		int aheadBefore = CountFriendsAhead(previousFriends, record);
+		int aheadNow = CountFriendsAhead(latestFriends, record);
+		if (aheadBefore < 0 || aheadNow < 0) {
+			return null;
+		}
+		return aheadBefore - aheadNow;
+	}
+
+	// Counts the friends rated strictly higher than the account of the record, using the rating
+	// that account has in the given list. Returns -1 if the account is not in the list.
+	private int CountFriendsAhead(List<LeaderboardRecord> friends, LeaderboardRecord record) {
+		if (friends == null) {
+			return -1;
+		}
+
+		LeaderboardRecord own = null;
+		foreach (var friend in friends) {
+			if (friend.AccountId == record.AccountId) {
+				own = friend;
+				break;
+			}
+		}
+		if (own == null) {
+			return -1;
+		}
+
+		int ahead = 0;
+		foreach (var friend in friends) {
+			if (friend.Rating > own.Rating) {
+				++ahead;
+			}
+		}
+		return ahead;
+	}
+
+	// Must run before the callback, so that the callback already sees the new movement.
+	private void RememberFriendStandings() {
+		previousFriends = latestFriends;
+		latestFriends = leaderboards[LeaderboardRecordType.Friends];
+	}
+
+	private void ForgetFriendStandings() {
+		previousFriends = null;
+		latestFriends = null;
+	}
+
 	public void ProvideLeaderboards(Callbacks.LeaderboardsCallback responce) {
 		if ((TimeUtil.Now - lastReloadedTime).TotalMinutes > RELOAD_INTERVAL_IN_MINUTES) {
 			LeaderboardsManagement.GetLogs(leadbrds => {
@@ -123,6 +187,7 @@
 					if (ProfileManager.GetCurrentProfile().IsFacebookLinked) {
 						FacebookController.Instance.GetFriendList((friends) => {
 							AddFriendsLeaderboard(friends);
+							RememberFriendStandings();
 							responce(leaderboards);
 						}, () => {
 							// If the Facebook request fails, the leaderboards still go out with
@@ -130,6 +195,7 @@
 							responce(leaderboards);
 						}, null);
 					} else {
+						RememberFriendStandings();
 						responce(leaderboards);
 					}
 				}, raw => {
